Saving a page's settings treats its colours unevenly. When the item frame colour, the brand name background or the item frame background is left empty, the database gets NULL, but an empty page background colour is written as an empty character value. Anything that reads the row then has two different ways to say that no colour is set.

An empty page background colour should be stored as NULL, like the other three. Colours that are filled in, the handling of the other three colours, and the text and number settings must all be saved exactly as they are now.

UpdatePageItemSaleInfo writes four colours, and only three of them follow the rule that the method's own comment states. CmdItemFrmClr, BkcolorBrandName and BkcolorCmdItemFrm are each compared with string.Empty and replaced by DBNull.Value when they match. PageBgColor, the first parameter of the statement, has no such test. It goes straight into a Char parameter whatever it holds, so an empty string is sent as an empty string.

That matters because the column is typed as Char in the parameter. If it is a fixed-width column in the database, which the type suggests but which I still have to check, an empty value probably comes back as a run of blanks. A reader that looks for NULL to detect a missing colour misses it, and one that compares with an empty string may miss it too. The three neighbouring colours do not have this ambiguity, because they are already stored as NULL.

The cause looks like plain repetition. The rule is spelled out three times as an if and else pair, and each pair repeats the whole parameter call twice just to vary the value. Nothing ties a colour to the rule except someone remembering to copy fourteen lines, and the page background is the colour that does without them. The existing comment even speaks of the two background colours below it, which passes over the page background handled a few lines earlier.

The smallest repair would be a fourth copy of the same branch around PAGE_BGCOLOR. I decide against it, since it would fix today's value while leaving the arrangement that lets a colour slip through. I prefer one private method, AddColorParameter, that takes the command, the parameter name and the colour, adds a Char parameter and chooses between DBNull.Value and the given string. All four colours then go through it, and the rule is written down once.

Order is the thing to be careful with. The markers are positional and the comment above the first parameter says that the parameters follow the SET list from top to bottom. AddColorParameter adds exactly one parameter on each call, in both branches, and each call sits where the old code adds that same colour. PAGE_BGCOLOR therefore stays first, ahead of PAGE_BACKGROUND_FILE, and the three item colours stay between CMD_ITEM_FRM_THICK and PAGE_TURNING_NEXT. The count of sixteen markers still matches.

Take an item whose PageBgColor is "" and whose CmdItemFrmClr is also "". Under the present lines the first parameter carries "" while the CMD_ITEM_FRM_CLR parameter carries DBNull.Value, so one save writes two representations of the same state. Under the new lines both carry DBNull.Value. The parameter names and the Char type are the same before and after; only the value for the page background differs.

Now take an item whose PageBgColor is "#FFFFFF" and whose BkcolorBrandName is "#000000". Today both strings are assigned to their parameters untouched. With the shared method neither equals string.Empty, so the else branch assigns the same two strings. A page with all its colours filled in is saved just as before, which is what I want from a fix this narrow.

I keep the comparison as an exact match with string.Empty and do not widen it. A string made only of blanks is passed on as given, as the three item colours do today, and a null reference is also assigned as it is now. Trimming or treating null as unset would change how the other three colours behave, and the problem at hand asks for neither. It also means that a page background already stored as blanks is not cleaned up by this; it turns into NULL only when the method is next handed an empty string for it.

The text settings stay outside the rule. PAGE_BACKGROUND_FILE and PAGE_TURNING_NEXT, for instance, are VarChar parameters, and the present comment says on purpose that text fields are sent as given. An empty mail subject or footer can be a legitimate value, so I see no reason to fold those into the colour handling. I keep that distinction in the comment beside the three item colours so the limit of the rule stays clear.

Two assumptions outside this method need a check before I rely on the result. The first is that the PAGE_BGCOLOR column accepts NULL; the other colour columns evidently have to, since the code already writes NULL to them, but a constraint on this one would make the update fail. The second is that the code turning a row into an S0206PageItemInquiry copes with a NULL page background. It probably does, because it already meets NULL in the other three colours, yet it is a different column and deserves a look.

Since SelectPageItemSaleInfo is the read that S0206Logic uses for these settings, its summary is the right place to say that a colour stored as unset comes back as NULL. The summary of the update method should state the rule for all four colours, and the overview at the top of the file can carry it in a sentence. The comment that explains the rule moves to the shared method, because leaving the old wording in place would describe branches that no longer stand there.

A test should save a page with an empty PageBgColor and confirm that PAGE_BGCOLOR is NULL afterwards, not an empty or blank string. A companion case should clear the other three colours and see NULL for each, and another should save four distinct non-empty colours and read each back from its own column. That last case is the most useful guard, because with positional markers a misplaced parameter would put a colour in the wrong column without any complaint about its name.

@@ -5,7 +5,7 @@
  * its Search result as a DataSet. Write methods run through a utility passed in by the caller, so
  * a delete and several inserts can go through one object. Every statement uses positional ?
  * markers, so parameters must be added in the order the markers appear; the names given to Add are
- * labels only.
+ * labels only. A page setting that is a colour is written as NULL when its string is empty.
  */
 using System;
 
@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Reads the page-level settings for one site and page; GetPageItemSaleInfo turns the first
-        /// row into an S0206PageItemInquiry.
+        /// row into an S0206PageItemInquiry. A colour that UpdatePageItemSaleInfo stored as unset
+        /// comes back as NULL.
         /// </summary>
         public DataSet SelectPageItemSaleInfo(int site_id, int page_id)
         {
@@ -262,6 +263,7 @@
         /// <summary>
         /// Overwrites the fourteen settings columns of one page row. Values come from item, while
         /// the key comes from site_id and page_id, so item.SiteId and item.PageId play no part.
+        /// Each of the four colours is stored as NULL when it is an empty string.
         /// </summary>
         public Boolean UpdatePageItemSaleInfo(
             AdvanceDataAcccessUtil dac,
@@ -293,10 +295,7 @@
             OleDbCommand cmd = new OleDbCommand(SQL);
             // Parameters follow the SET list from top to bottom and then the two WHERE keys,
             // matching the sixteen markers by position.
-            cmd.Parameters.Add(
-                    "PAGE_BGCOLOR",
-                    OleDbType.Char
-                ).Value = item.PageBgColor;
+            AddColorParameter(cmd, "PAGE_BGCOLOR", item.PageBgColor);
             cmd.Parameters.Add(
                 "PAGE_BACKGROUND_FILE",
                 OleDbType.VarChar
@@ -309,51 +308,11 @@
                                     "CMD_ITEM_FRM_THICK",
                     OleDbType.Integer
                 ).Value = item.CmdItemFrmThick;
-            // An empty colour string is stored as NULL instead of as an empty Char value; the two
-            // background colours below follow the same rule, while the text fields are sent as
-            // given.
-            if (item.CmdItemFrmClr == string.Empty)
-            {
-                cmd.Parameters.Add(
-                                "CMD_ITEM_FRM_CLR",
-                    OleDbType.Char
-                ).Value = DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters.Add(
-                                "CMD_ITEM_FRM_CLR",
-                    OleDbType.Char
-                ).Value = item.CmdItemFrmClr;
-            }
-            if (item.BkcolorBrandName == string.Empty)
-            {
-                cmd.Parameters.Add(
-                                "BKCOLOR_BRAND_NAME",
-                    OleDbType.Char
-                ).Value = DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters.Add(
-                                "BKCOLOR_BRAND_NAME",
-                    OleDbType.Char
-                ).Value = item.BkcolorBrandName;
-            }
-            if (item.BkcolorCmdItemFrm == string.Empty)
-            {
-                cmd.Parameters.Add(
-                                "BKCOLOR_CMD_ITEM_FRM",
-                    OleDbType.Char
-                ).Value = DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters.Add(
-                                "BKCOLOR_CMD_ITEM_FRM",
-                    OleDbType.Char
-                ).Value = item.BkcolorCmdItemFrm;
-            }
+            // The three item colours follow the same rule as the page background colour, while the
+            // text fields are sent as given.
+            AddColorParameter(cmd, "CMD_ITEM_FRM_CLR", item.CmdItemFrmClr);
+            AddColorParameter(cmd, "BKCOLOR_BRAND_NAME", item.BkcolorBrandName);
+            AddColorParameter(cmd, "BKCOLOR_CMD_ITEM_FRM", item.BkcolorCmdItemFrm);
             cmd.Parameters.Add(
                                 "PAGE_TURNING_NEXT",
                 OleDbType.VarChar
@@ -407,6 +366,28 @@
         }
 
         /// <summary>
+        /// Adds one colour as the next positional parameter of the command. An empty colour string
+        /// is sent as NULL instead of as an empty Char value; any other value is sent as given.
+        /// </summary>
+        private void AddColorParameter(OleDbCommand cmd, string name, string color)
+        {
+            // Exactly one parameter is added in either case, so the marker order is kept.
+            OleDbParameter param = cmd.Parameters.Add(
+                    name,
+                    OleDbType.Char
+                );
+
+            if (color == string.Empty)
+            {
+                param.Value = DBNull.Value;
+            }
+            else
+            {
+                param.Value = color;
+            }
+        }
+
+        /// <summary>
         /// Removes every part row of the page, so SetPartsItemInfo can write the list again
         /// numbered from 1.
         /// </summary>
